The export test for a single data area only checks the file name in the Content-Disposition header. It never looks at the status, the content type or the rows. If the export ignored the ObjectIds it was given and wrote out every booking in the data file, this test would still pass.

The test for one data area should prove three things: the answer is a well-formed CSV, it has the usual sep line and header, and every booking row belongs to the requested area, including the known booking 1002.

Today the two CSV tests differ a lot in how much they check. The two-area test checks a 200 status and the text/csv media type. It splits the body into lines and checks the sep line, the exact header line and the line count of 5. It then compares the 1002 booking row in full and checks that the finance row starts with its path and the quoted service name. The single-area test only posts a request with the Projects id and compares the Content-Disposition file name. The filename does depend on the request, because only one area puts the service name into it. But a controller that read the first ObjectId for the file name and then exported every booking in the data file would still pass. The part of the route that matters most, filtering bookings by data area, is never checked when there is only one area.

So I want the single-area test to check the body as well. Before the file name, it should assert the 200 status and the text/csv media type. After the file name, it should split the body into lines and check the sep line and the header. It should then check that a row with booking id 1002 is there and that every row after the header starts with the Projects share path.

I do not assert an exact line count. From the two-area answer I know there are three booking rows in total, with lines[3] from Projects and lines[4] from Finance. lines[2] is probably another Projects row, since the order follows the Objects order. But that is an inference, and an exact count of 4 would rest on it. The per-row prefix check plus the presence of booking 1002 catches the failure I care about without betting on that. It fails if any finance row leaks in, and it fails if the export comes back with no rows at all. I match the row with a Contains on ";1002;" rather than repeating the full row literal. The BookingID field sits between semicolons, so this cannot match the header line or the sep line.

Both tests now need the same two things. One is splitting the body into lines, with TrimEnd so the final line break gives no empty last line. The other is the long header string. I would rather not copy either. I add a CsvLines helper next to Body and move the TrimEnd explanation into its summary, because the comment above the split in the two-area test would otherwise be repeated or left behind. The header goes into a CsvHeader constant beside the data area ids, and the two-area test compares lines[1] against it. The value is character for character the literal it replaces, so that check is unchanged.

Consider one example, the body { "Objects": [ { "ObjectIds": [ Projects ] } ] }. Under the present test, a response with any body passes as long as the file name is "Servicebuchungen_Projects share_<date>.csv" in quotes. Under the new test, a correct answer passes. Its lines are "sep=;", the header, and Projects rows starting with "\\files\projects;", one of which holds ";1002;".

Now suppose a broken filter returns the same body as the two-area request. The last row then starts with "\\files\finance;" and the StartsWith check in the loop fails on it. Suppose instead a filter drops everything. The body is just the sep line and the header, the Contains check finds no ";1002;" and fails.

The two-area test keeps every assertion it has today: the status, the media type, the file name, the sep line, the header (now through the constant), the count of 5, the full row at lines[3] and the quoted finance prefix at lines[4]. Only the split moves into the helper, and it uses the same separator and options. Nothing in Send, the bad-request theory or the licence and provider tests is touched, and no route or expected answer changes.

One edge remains. If the body had fewer than two lines, indexing lines[1] throws instead of failing an assertion. That still makes the test fail clearly, and the sep check on lines[0] runs first, so I leave it as it is. The test name still fits, since it is about the one-area export. I keep it so the reports stay comparable.

@@ -30,6 +30,10 @@
 		/// </summary>
 		const string Projects = "3f2b8c1e-5d47-4a90-b6e2-7c1d9e0a4f21", Finance = "7e9d4a20-1c3b-4f86-a5d2-0b8e6f4c2d13";
 		/// <summary>
+		/// Column header line of the booking CSV export; it follows the "sep=;" line.
+		/// </summary>
+		const string CsvHeader = "TechnicalName;ServiceName;ConsumerName;AccountName;ArticleID;OrderNumber;BookingID;ProvisionedDate;Deprovisioned;DeProvisioningDate";
+		/// <summary>
 		/// A new GUID each run. It is put into the provider routes through string.Format.
 		/// </summary>
 		static readonly string Id = Guid.NewGuid().ToString();
@@ -47,6 +51,12 @@
 		}
 
 		static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+		/// <summary>
+		/// The lines of a CSV answer. TrimEnd drops the final line break, so the split yields no
+		/// empty last line.
+		/// </summary>
+		static string[] CsvLines(HttpResponseMessage response) => Body(response).TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
 		[Fact]
 		public void LicenceRoutes_RefuseTheUnsignedLicenceOfTheDataFile()
@@ -97,11 +107,10 @@
 			// With more than one data area, the file name has only the local date and no service
 			// name.
 			Assert.Equal($"Servicebuchungen_{DateTime.Now:yyyyMMdd}.csv", response.Content.Headers.ContentDisposition.FileName);
-			// TrimEnd drops the final line break, so the split yields no empty last line.
-			string[] lines = Body(response).TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			string[] lines = CsvLines(response);
 			// "sep=;" tells spreadsheet programs that the columns are split by semicolons.
 			Assert.Equal("sep=;", lines[0]);
-			Assert.Equal("TechnicalName;ServiceName;ConsumerName;AccountName;ArticleID;OrderNumber;BookingID;ProvisionedDate;Deprovisioned;DeProvisioningDate", lines[1]);
+			Assert.Equal(CsvHeader, lines[1]);
 			// Five lines: the sep line, the header, and three booking rows.
 			Assert.Equal(5, lines.Length);
 			Assert.Equal(@"\\files\projects;Projects share [Write] - LIAM;Roe, Richard;LIAM\rroe;ART-100;SR-2024-0002;1002;2024-03-04T09:30:00;true;2024-06-30T17:00:00", lines[3]);
@@ -115,9 +124,19 @@
 		{
 			HttpResponseMessage response = Send("POST", "getCSVBookingData", "{\"Objects\":[{\"ObjectIds\":[\"" + Projects + "\"]}]}");
 
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			Assert.Equal("text/csv", response.Content.Headers.ContentType.MediaType);
 			// With one data area the service name goes into the file name, and the header value is
 			// quoted because the name holds a space.
 			Assert.Equal($"\"Servicebuchungen_Projects share_{DateTime.Now:yyyyMMdd}.csv\"", response.Content.Headers.ContentDisposition.FileName);
+			string[] lines = CsvLines(response);
+			Assert.Equal("sep=;", lines[0]);
+			Assert.Equal(CsvHeader, lines[1]);
+			// Only the bookings of the one data area are exported: the row with booking id 1002 is
+			// there, and every row after the header belongs to the Projects share.
+			Assert.Contains(lines, line => line.Contains(";1002;"));
+			for (int i = 2; i < lines.Length; i++)
+				Assert.StartsWith(@"\\files\projects;", lines[i]);
 		}
 
 		[Theory]
